The map's treasure box test can hang or spoil its neighbours. Its search for a suitable box never gives up if no seed yields one, and a check that fails while the server is dead leaves the network settings pointing there for whatever runs next. It also covers only an answered praise followed by an unanswered one. A search that finds nothing should fail the test, the network settings should come back whatever happens, and the opposite order, unanswered first and then answered on the next return, should be covered too. Every present check stays.

The treasure box test does three jobs in one run. It draws a box whose owner can be praised, goes back to the map with it and answers the praise, then goes back once more with the same box while no server is there to answer. Each job has its own assumptions, and two of them are unsafe when something goes wrong, which is when a test most needs to behave well.

The first unsafe spot is the seed loop. It starts at seed 1 and continues while the box is null, or isAccept is not 1, or enableSendGood is not 1. Nothing else stops it. If the debug reply ever changes so that those two values no longer come out as 1 together, the test does not fail; it spins for ever, and the run has to be killed with no hint of which expectation broke.

The second is the network part. The test sets useMockServer to false and points apiConnectURL at a dead server, then clicks yes and asserts that the state leaves "Good". Only after that assertion is useMockServer set back to true. If the assertion throws, the line is never reached. apiConnectURL is worse off, since it stays at the dead address even when everything passes. Both are reached through static access, so later tests probably share them.

The third point is coverage rather than safety. The unanswered praise is only ever tried on a session that has already had a successful one. A player whose first praise goes unanswered and who then comes back with a box takes the other path, and nothing here exercises it. If a failed request left something behind in the map or the dialogs, the present order would miss most of it, because the test ends right after the failure.

The cheapest way to get the second order would be to copy the body and swap the halves, but that would duplicate the seed loop and the settings handling, the very parts that need care. I prefer to break the body into four steps: draw a box, return with it, praise the owner, praise without a server. The existing test then reads as answered followed by unanswered, and the new one as unanswered followed by answered. The existing test keeps its name and its order, so the sequence it guards today is still guarded.

For the loop I add an upper bound of 1000 seeds and assert afterwards that the box has both values at 1. The seeds still start at 1 and rise by one, and the first match still ends the search. Suppose seeds 1 and 2 give unsuitable boxes and seed 3 gives a suitable one: the present loop stops with the box of seed 3, and so does the bounded one. Suppose instead that no seed ever fits: today the loop never ends, whereas the bounded one leaves after seed 1000 and the assertion fails. If seed 1000 itself is the first to fit, the loop ends on the bound and the assertion still passes, because it looks at the box and not at the counter.

A fixed seed would be simpler still, but it would tie the test to the exact order in which the debug reply consumes random numbers, and any harmless change there would break it. Searching is the better idea; it only lacks an end. A thousand is far more than two simple values should need, and it is probably still quick, as each round only builds one debug reply.

For the network part I read apiConnectURL before changing it and put the switch, the click and the wait for the state to leave "Good" inside a try, with the restoration in finally. Take a run where the state stays at "Good" until the wait gives up. Under the present lines the test ends with useMockServer false and the dead address in place. Under the new ones the same assertion still fails the test, but useMockServer is true and the earlier address is back before the exception leaves the method.

The point at which the mock comes back must not move. Today it is restored after the state has left "Good" and before the wait for "Play", and I keep that, so the dead server is in force for the praise itself and not for what the map does next. The check that blocksRaycastsSub is false stays behind the "Play" wait, so it now runs in both orders. It matters most there, because a blocker left up by the failed request would swallow the player's next tap.

Returning to the map is written in two slightly different ways at present. The first visit waits for "Good" and then separately for the treasure dialog to open, while the second wants the scene settled, the state at "Good" and the dialog open at the same moment. For the shared step I take the combined form. It is the stricter of the two, since it implies both separate checks, and the second visit already relies on it, so neither order loses anything.

The new case rests on one assumption that I still have to check by running it: that setting the same box again after a failed praise makes the map offer the praise again. The present test already reuses one box after a successful praise, so the object itself survives reuse. If the new order does fail, that is probably a real fault in how the map recovers and worth knowing about, not a reason to weaken the case. Both tests finish by asserting that no errors were collected.

What should be pinned down is therefore short. Either order ends with the map in "Play", a failed praise leaves no blocker up, a later return with the box gets the treasure dialog and one of the two praise dialogs again, and the network settings after a failed praise are those from before it. The comment above the existing test also needs to mention its second visit, since the text that describes it moves into the step it belongs to.

@@ -79,24 +79,61 @@
 		}
 
 		// Back from a result whose treasure box was taken (the box made by the code's own reply, as the Result draws it), the map
-		// shows its owner and the praise: the praise request and its answer, then the map waits for a tap.
+		// shows its owner and the praise: the praise request and its answer, then the map waits for a tap. Back again with the box,
+		// the praise stays unanswered.
 		[Fact]
 		public void TheTreasureBoxsOwnerIsPraisedOnTheMap()
 		{
 			Assert.True(GameWorld.LoginToMap());
+			var _box = DrawTreasureBox();
+			ReturnWithTreasureBox(_box);
+			PraiseTheOwner();
+			ReturnWithTreasureBox(_box);
+			PraiseWithoutServer();
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		// The other way round: the first praise stays unanswered, and the next return with the box offers it again and is answered.
+		[Fact]
+		public void TheOwnerIsPraisedOnTheReturnAfterAnUnansweredPraise()
+		{
+			Assert.True(GameWorld.LoginToMap());
+			var _box = DrawTreasureBox();
+			ReturnWithTreasureBox(_box);
+			PraiseWithoutServer();
+			ReturnWithTreasureBox(_box);
+			PraiseTheOwner();
+			Assert.Empty(GameWorld.Errors);
+		}
+
+		// A taken treasure box whose owner can be praised, from the first seed that draws one; where no seed up to the bound does,
+		// the test fails here.
+		static ProtocolItem.RecvGetTreasureBox DrawTreasureBox()
+		{
 			var _draw = new ProtocolItem.SendGetTreasureBox();
 			_draw.f_DebugConnect();
 			ProtocolItem.RecvGetTreasureBox _box = null;
-			for (int _seed = 1; _box == null || _box.isAccept != 1 || _box.enableSendGood != 1; _seed++)
+			for (int _seed = 1; _seed <= 1000 && (_box == null || _box.isAccept != 1 || _box.enableSendGood != 1); _seed++)
 			{
 				Random.InitState(_seed);
 				_box = new ProtocolItem.RecvGetTreasureBox();
 				_box.f_SetDebugData(_draw);
 			}
+			Assert.True(_box.isAccept == 1 && _box.enableSendGood == 1);
+			return _box;
+		}
+
+		// Back to the map with the box, until its owner is shown.
+		static void ReturnWithTreasureBox(ProtocolItem.RecvGetTreasureBox _box)
+		{
 			TourCtx.f_SetGetTreasureBox(_box);
 			SceneSequence.f_ChangeSceneForce("World");
-			Assert.True(GameWorld.Run(() => !GameWorld.Sequence.sceneChanging && Play.State == "Good"));
-			Assert.True(GameWorld.Run(() => UIWorld.dialogManager.dialogTreasureInfo.window.isOpened));
+			Assert.True(GameWorld.Run(() => !GameWorld.Sequence.sceneChanging && Play.State == "Good" && UIWorld.dialogManager.dialogTreasureInfo.window.isOpened));
+		}
+
+		// The praise and its answer, then the map waits for a tap.
+		static void PraiseTheOwner()
+		{
 			UIWorld.dialogManager.dialogTreasureInfo.OnClickYes();
 			Assert.True(GameWorld.Run(() => UIWorld.dialogManager.dialogSendGood.window.isOpened || UIWorld.dialogManager.dialogSendGoodAndRequestFriend.window.isOpened));
 			// Its OK, or (where the owner may be asked for friendship) its No.
@@ -105,19 +142,27 @@
 			else
 				UIWorld.dialogManager.dialogSendGoodAndRequestFriend.OnClickNo();
 			Assert.True(GameWorld.Run(() => Play.State == "Play"));
+		}
 
-			// Back again with the box, the praise that no server answers: the map goes on and waits for a tap again.
-			TourCtx.f_SetGetTreasureBox(_box);
-			SceneSequence.f_ChangeSceneForce("World");
-			Assert.True(GameWorld.Run(() => !GameWorld.Sequence.sceneChanging && Play.State == "Good" && UIWorld.dialogManager.dialogTreasureInfo.window.isOpened));
-			Singleton<NetworkManager>.Instance.useMockServer = false;
-			NetworkManager.apiConnectURL = StartTests.DeadServer();
-			UIWorld.dialogManager.dialogTreasureInfo.OnClickYes();
-			Assert.True(GameWorld.Run(() => Play.State != "Good"));
-			Singleton<NetworkManager>.Instance.useMockServer = true;
+		// The praise that no server answers: the map goes on and waits for a tap again. The network settings are put back even where
+		// the check fails, for the tests that follow.
+		static void PraiseWithoutServer()
+		{
+			var _url = NetworkManager.apiConnectURL;
+			try
+			{
+				Singleton<NetworkManager>.Instance.useMockServer = false;
+				NetworkManager.apiConnectURL = StartTests.DeadServer();
+				UIWorld.dialogManager.dialogTreasureInfo.OnClickYes();
+				Assert.True(GameWorld.Run(() => Play.State != "Good"));
+			}
+			finally
+			{
+				NetworkManager.apiConnectURL = _url;
+				Singleton<NetworkManager>.Instance.useMockServer = true;
+			}
 			Assert.True(GameWorld.Run(() => Play.State == "Play"));
 			Assert.False(GeneralRoot.foreground.blocksRaycastsSub);
-			Assert.Empty(GameWorld.Errors);
 		}
 	}
 }
